Saved initial data whose recorded version this model does not know is accepted without a word on loading and then marked as the current version. Values in a foreign layout can thus reach a calculation, and the evidence of where they came from is lost. Loading such data should fail, stating the version found and the version supported. Data with no recorded version must keep loading. Failures while copying, writing or reading XML, or restoring should also say which operation on which data class failed, with the original exception kept as the inner one; callers will see InvalidOperationException there.

The weakest spot is the version check in PostDeserialize. It compares GetDecodedVersion() with GetNowVersion(), enters a switch that has no cases at all when they differ, and then calls SetNowVersion(). Whatever the saved version was, the outcome is the same: the object ends up labelled as current. The check notices a mismatch and then erases it.

Take saved data that carries "1.10" while GetNowVersion() returns "1.00". Under the present lines the comparison is true, the switch matches nothing, and the stamp becomes "1.00". Nobody hears about it, and if that object is saved again it probably goes out claiming to be "1.00", so the mismatch can no longer be found later. For a model that takes its starting values from this object, a wrong start that looks right is worse than a load that stops.

With the new lines the same "1.10" reaches a default branch that throws a SerializationException. Its text is: DamConstantRateDischargingInitialData: the saved data has version "1.10", but this model reads only version "1.00". No conversion exists for it. The throw happens before SetNowVersion(), so the object still holds "1.10" and GetDecodedVersion() can still be asked for it. That gives whoever looks at the failure both halves of the mismatch.

A missing version is a separate matter. A null string also differs from "1.00", and today it is stamped and accepted. I keep that with an explicit case for null. The constructor stamps every new instance, so null probably only comes from data that never recorded a version, and there is no foreign number to warn about. Refusing it would turn away data that loads now, without evidence that its layout is different. Writing the case down also makes the leniency a decision and no longer a side effect of an empty switch.

I consider comparing versions by order, refusing newer ones and letting older ones through. The strings are only ever compared for equality here, and nothing defines an ordering, so I would be inventing one. An older version without a conversion is just as unsupported as a newer one. Keeping the switch as the single list of what can be handled fits the comment above it: a maintainer who adds a conversion adds a case, and until then the default branch speaks up.

The second weakness is in CopyInf, XmlOUT and XmlIN. Each has a try block with a catch that only rethrows, yet the one call that can realistically fail, the call to the base, stands outside that block. The try blocks hold nothing but comments or blank lines. So the handlers guard nothing, and even if the base call were inside, a bare throw would add no information. An exception from the base arrives with no mention of this model's data.

I move each base call into its try block and let the catch throw an InvalidOperationException that names the class, the step, the version held and the cause's message. The original exception goes in as the inner exception, so its type and stack trace are not lost. The base call in PostDeserialize gets the same treatment, because a failure to restore is just as hard to place as a failure to read. One private helper builds the exception, which keeps the four texts uniform.

As an example, suppose the base XmlIN throws a FormatException whose message is "bad value" on an object stamped "1.00". Under the present lines the caller gets that FormatException and nothing else. Under the new ones it gets an InvalidOperationException reading: DamConstantRateDischargingInitialData: XmlIN failed for data with version "1.00". Cause: bad value. The FormatException sits in InnerException. In a simulation made of many elements, that at least says which kind of data to look at.

The cost is a different outer exception type. A caller that catches a particular type from these methods would have to look at the inner exception instead, and whether any does still has to be checked. I accept this because a catch that keeps the type cannot attach a readable message. I use a different type for the version refusal on purpose: SerializationException says the saved data does not fit, while InvalidOperationException says a step broke. The new using directive for System.Runtime.Serialization is there for that one type.

I also think about putting the library ID and the model kind into the message, since they would point to the exact model. I leave them out because how those objects turn into text still has to be checked, and a message that prints a bare type name twice helps nobody. When XmlIN returns false, that is the base's own way of reporting a problem, not an exception, so bRet is still passed back as it is.

Nothing that is stored changes. The current version stays "1.00", no field is added, and XmlOUT returns the node the base builds. The factories create this object with a library ID and a model kind, and that keeps working as it does now. Two comments need attention: the opening one says the version is restamped after any conversion, which no longer covers the refusal, and the one in XmlIN says the try block reads nothing more, which stops being true once the base read is inside it.

Tests should pin four things. An object whose private version is set to "1.10" must throw SerializationException from PostDeserialize, with both version strings in the text, and must still report "1.10" afterwards. An object with a null version must pass and report "1.00", and one already at "1.00" must pass unchanged. Finally, a base failure in XmlIN must surface as InvalidOperationException with the step name in the message and the very same exception instance as its inner one.

@@ -3,9 +3,12 @@
  * the base class stores. Clone and CopyInf duplicate an instance, while XmlOUT and XmlIN defer
  * wholly to the base, so values the model reads by key, such as m_dInitStage, live in base
  * storage. The version string is stamped by the constructor and checked again in PostDeserialize,
- * which restamps it after any per-version conversion.
+ * which restamps data that was converted or has no recorded version and refuses data of any
+ * other version. A failure in a base-class step is rethrown with the class, the step and the
+ * version named, and with the original exception inside.
  */
 using System;
+using System.Runtime.Serialization;
 using CommonMP.HYMCO.CoreImpl.Data;
 using CommonMP.HYSSOP.CoreImpl.HSData;
 using CommonMP.HYMCO.Interface.Data;
@@ -48,38 +51,42 @@
         protected override void CopyInf(McPropertyInfoRoot csOrgObj) {
             // Only the base copy runs; the version string is not copied, so a clone keeps the
             // current one from its constructor.
-            base.CopyInf(csOrgObj);
             try {
+                base.CopyInf(csOrgObj);
                 //---------------------------------------------
                 // コピー処理
 
-            } catch {
-                throw;
+            } catch (Exception csEx) {
+                throw CreateStepError("CopyInf", csEx);
             }
         }
         //-----------------------
         public override HySXmlNode XmlOUT(ref HySXmlWriter csXmlWriter) {
             // The node holds just what the base writes, as this class adds no entries.
-            HySXmlNode cNode = base.XmlOUT(ref csXmlWriter);
+            HySXmlNode cNode = null;
 
-            // 個々の設定情報追加
             try {
+                cNode = base.XmlOUT(ref csXmlWriter);
 
-            } catch {
-                throw;
+                // 個々の設定情報追加
+
+            } catch (Exception csEx) {
+                throw CreateStepError("XmlOUT", csEx);
             }
 
             return cNode;
         }
         //-----------------------
         public override bool XmlIN(HySXmlNode csPrptyXml) {
-            // The result comes only from the base read, since the try block reads nothing more.
-            bool bRet = base.XmlIN(csPrptyXml);
+            // The result comes only from the base read, as this class has no entries of its own.
+            // A false result is passed on as it is; only exceptions get a new message.
+            bool bRet = false;
 
             try {
+                bRet = base.XmlIN(csPrptyXml);
 
-            } catch {
-                throw;
+            } catch (Exception csEx) {
+                throw CreateStepError("XmlIN", csEx);
             }
 
             return bRet;
@@ -96,6 +103,28 @@
             return "1.00";
         }
 
+        //-----------------------------------
+        // 処理失敗時の例外を生成する。
+        /// <summary>
+        /// Builds the exception for a failed base-class step. The base does not say which data
+        /// it was working on, so the class, the step and the version are named here.
+        /// </summary>
+        private InvalidOperationException CreateStepError(string sStep, Exception csCause) {
+            string sMessage = string.Format(
+                "{0}: {1} failed for data with {2}. Cause: {3}",
+                GetType().Name, sStep, DescribeDecodedVersion(), csCause.Message);
+            return new InvalidOperationException(sMessage, csCause);
+        }
+
+        //-----------------------------------
+        // エラーメッセージ用のバージョン表記
+        private string DescribeDecodedVersion() {
+            if (m_sDecodedVersion == null) {
+                return "no recorded version";
+            }
+            return "version \"" + m_sDecodedVersion + "\"";
+        }
+
 
         //-----------------------------------
         // 現在のバージョンを設定する。
@@ -107,14 +136,25 @@
         // コンバート処理 便宜上メンバに変換を行うが、ここで行う必要はない
         public override void PostDeserialize() {
             // The base state is restored first, before the version check.
-            base.PostDeserialize();
+            try {
+                base.PostDeserialize();
+            } catch (Exception csEx) {
+                throw CreateStepError("PostDeserialize", csEx);
+            }
 
             // Per-version conversion cases go in the switch below and must run before
-            // SetNowVersion overwrites the old value.
+            // SetNowVersion overwrites the old value. A version without a case is refused, and
+            // the old value then stays readable through GetDecodedVersion.
             if (GetDecodedVersion() != GetNowVersion()) {
                 // バージョン変更時該当変更箇所にコードを記述を行う
                 switch (GetDecodedVersion()) {
-
+                    case null:
+                        // No version was recorded, so there is nothing to convert from.
+                        break;
+                    default:
+                        throw new SerializationException(string.Format(
+                            "{0}: the saved data has {1}, but this model reads only version \"{2}\". No conversion exists for it.",
+                            GetType().Name, DescribeDecodedVersion(), GetNowVersion()));
                 }
                 SetNowVersion();
             }
